Whether a printer counts as a document printer is decided by a hard-coded set of substrings (pdf, xps, adobe, acrobat, edocprintpro, viprinter). Virtual printers that write to files under other names are treated as real printers, and the only way to teach the check a new one is to edit the library.

The application should be able to register extra name fragments at start-up, and to drop them again, so that such printers are recognised in both the WMI lookup and the fallback that checks only the printer name. The built-in fragments must keep working, and a blank fragment must not match every printer.

Today `IsDocumentPrinter(string)` queries Win32_Printer for names ending in the given text. For each result it collects the string values of properties whose names contain "device" or "driver". If the query throws, it falls back to the printer name alone. Both paths end in `IsDocumentPrinterName`, which lower-cases each string and tests it against six literal substrings joined with `||`. That method is the only place where the decision is made. Its list is closed: there is no way to pass or register anything else.

This is a real gap in what the class is for. The print window probably uses the answer to treat virtual printers differently from physical ones. Any file-writing printer outside those six fragments is silently treated as a physical device. Take a printer named "Scan2File Writer" whose driver is "Scan2File Driver". Every collected string lower-cases to something without pdf, xps, adobe, acrobat, edocprintpro or viprinter, so the method returns false. A deployment that knows about such a printer has no lever short of rebuilding the library.

I want a small registration surface on the class. `AddDocumentPrinterKeyword(string)` adds a fragment and `ClearDocumentPrinterKeywords()` removes every registered fragment again. The built-in six move into a read-only array. A private helper returns built-in plus registered fragments as one snapshot, and `IsDocumentPrinterName` tests against that snapshot instead of the literal chain. Because both the WMI path and the fallback already pass through `IsDocumentPrinterName`, registered fragments apply to both without touching either. After registering "scan2file", the example above yields true in both paths.

I also considered an overload of `IsDocumentPrinter` that takes extra keywords per call. That would force every caller to know and pass the list, and the existing call in the print window would keep its current behaviour unless it were changed. The point is to configure the decision once, at start-up, for the whole application, so a process-wide registry fits better. The class is static already and holds no other state, so a static list guarded by a lock object stays in its style.

Normalisation matters, because the comparison lower-cases the printer strings with `ToLower()` and then calls `Contains`. Registered fragments must be lower-cased the same way, or "Scan2File" would never match. I trim them as well, since stray spaces from a settings file would otherwise require a space in the driver name.

The dangerous edge case is an empty fragment. `Contains("")` is true for every string, so one blank registration would turn every printer into a document printer. I reject null and whitespace-only input with an `ArgumentException` naming `a_keyword`. Duplicates, and fragments that repeat a built-in one, are ignored so the list does not grow on repeated start-up code. Clearing removes only registered fragments; the six built-ins cannot be removed. That keeps today's behaviour as a floor.

Thread safety follows from the registry being global. Registration may happen on one thread while a print dialog checks on another. Each check copies the fragments under the lock into an array once, outside the per-string lambda, and then works on that copy. A concurrent add therefore never hits a list being enumerated. The copy is taken once per call, not once per property, so the cost stays small.

Callers that register nothing see exactly today's results. The built-in array holds the same six fragments in the same order. Each string is still lower-cased with `ToLower()`, and a match on any collected string still yields true. For "PDFCreator", the lower-cased "pdfcreator" contains "pdf" and the result is true before and after. A null entry in the fallback still fails in the same way as now, because the lambda still calls `ToLower()` on it. The header comment, which speaks of a fixed list, and the XML summary of `IsDocumentPrinter` have to be updated to mention registered fragments.

A test should pin down several things. An unregistered custom driver name gives false and gives true once its fragment is registered, including one registered in mixed case or with surrounding spaces. Clearing restores the false result while "pdf" and "xps" names still match. A blank or null fragment throws instead of matching everything. Registering "PDF" adds nothing, because it collapses onto a built-in fragment. Because the registry is process-wide, each test should clear it in its cleanup so tests do not affect one another.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a printer is a document printer. It asks WMI's Win32_Printer for printers whose
  * name ends with the given name and scans the string values of their device and driver properties
- * for a fixed list of lower-case substrings. If the query throws, it scans the printer name itself
- * instead.
+ * for a built-in list of lower-case substrings, extended by any fragments the application registers
+ * at run time. If the query throws, it scans the printer name itself instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,50 @@
 {
   internal static class PrinterDiagnostics
   {
+    private static readonly string[] _builtInKeywords = { "pdf", "xps", "adobe", "acrobat", "edocprintpro", "viprinter" };
+    private static readonly List<string> _additionalKeywords = new List<string>();
+    private static readonly object _keywordLock = new object();
+
+    /// <summary>
+    /// Registers an additional substring that marks a printer as a "Document-Drucker".
+    /// The fragment is trimmed and compared case-insensitively against the printer's device and driver strings.
+    /// </summary>
+    /// <param name="a_keyword">Fragment of a printer, device or driver name.</param>
+    public static void AddDocumentPrinterKeyword(string a_keyword)
+    {
+      if (a_keyword == null || a_keyword.Trim().Length == 0)
+        throw new ArgumentException("Keyword must not be empty.", "a_keyword");
+
+      var keyword = a_keyword.Trim().ToLower();
+      lock (_keywordLock)
+      {
+        if (!_builtInKeywords.Contains(keyword) && !_additionalKeywords.Contains(keyword))
+          _additionalKeywords.Add(keyword);
+      }
+    }
+
+    /// <summary>
+    /// Removes all registered keywords; the built-in keywords stay active.
+    /// </summary>
+    public static void ClearDocumentPrinterKeywords()
+    {
+      lock (_keywordLock)
+      {
+        _additionalKeywords.Clear();
+      }
+    }
+
+    private static string[] GetDocumentPrinterKeywords()
+    {
+      lock (_keywordLock)
+      {
+        return _builtInKeywords.Concat(_additionalKeywords).ToArray();
+      }
+    }
+
     /// <summary>
     /// Determines whether the specified printer is a "Document-Drucker", e.g. PDFCreator etc. and NOT a writable printer.
+    /// Besides the built-in keywords, fragments registered with AddDocumentPrinterKeyword are recognised.
     /// issuing 
     /// http://dotnet.dzone.com/articles/using-c-and-wmi-query-networked-printers-on-the-local-network
     /// </summary>
@@ -74,11 +116,12 @@
 
     private static bool IsDocumentPrinterName(string[] a_driverinfo)
     {
+      // Take one snapshot per call so concurrent registrations cannot change the list mid-scan.
+      var keywords = GetDocumentPrinterKeywords();
       return a_driverinfo.Any(info =>
       {
-        return info.ToLower().Contains("pdf") || info.ToLower().Contains("xps") ||
-        info.ToLower().Contains("adobe") || info.ToLower().Contains("acrobat") ||
-        info.ToLower().Contains("edocprintpro") || info.ToLower().Contains("viprinter");
+        var lowerInfo = info.ToLower();
+        return keywords.Any(keyword => lowerInfo.Contains(keyword));
       });
     }
   }
